When the plan detail screen loads its returns, every bracket type repeats the same rule for showing a percentage or a dash, and the multi-year labels each repeat the same year arithmetic. A change to either rule has to be made in many branches, and one is easily missed. Each rule should be stated once, with every label and value on screen staying exactly as it is today.

The loop over RentabilidadTramos switches on tramo.Tipo, and all seven branches end with the same conditional: a Rentabilidad other than 0 becomes the value followed by " %", and 0 becomes "-". The rule does not depend on the branch at all, yet the comment explaining it sits inside the EjercicioInicial case, as if it belonged to that one. Four of the branches also build a label by formatting a localized template with actualYear minus some number and actualYear - 1. Only the template key and that number differ.

For the value, I compute the text once per bracket, just ahead of the switch, and let each case assign it. A helper method would work too, but it would have to spell out the type of Rentabilidad, and these lines do not settle whether that is a decimal, a double or something nullable. Keeping the very same expression in a local avoids the question and guarantees the same formatting, including how the current culture writes decimals. The cost is that a bracket with an unlisted Tipo now gets a string that nobody uses, which is harmless.

For the labels, a small private method fits better, because the key and the span vary per case. It takes actualYear as a parameter instead of reading the clock, so all labels of one load keep working from the same year. I leave the UltimoEjercicio label alone: it passes a single year, and pushing it through a two-year method would blur what its template expects. DesdeIncio also stays as it is, since its label uses the bracket's own FechaInicioEjercicio.

Take a bracket of type Ultimos3Ejercicios with a return of 4, and actualYear equal to 2024. Today TresUltimosStr is the TresUltimos template filled with 2021 and 2023, and TresUltimos is "4 %". Afterwards the method receives 3, computes 2024 - 3 and 2024 - 1, and yields the same two years, while the shared local gives "4 %". With a return of 0 on an InicioPlan bracket, DesdeIncio is "-" both before and after. The local lives inside the loop body, so one bracket's text cannot leak into the next.

The property names and the order of assignment, label first and then value, do not move, so the bindings on the Android modal view for this screen need no attention. The comment about 0 and " %" moves next to the shared expression, and the remark that the initial-year bracket has no label stays in its case. A test should pin one bracket of each type with a nonzero return, at least one with 0, and the year pairs for spans of 3, 5, 10 and 15, because a wrong span passed to the method is the likeliest slip here. An unlisted type should still leave every property untouched.

@@ -283,42 +283,53 @@
 
         foreach (var tramo in InputParameter.Plan.RentabilidadTramos)
         {
+            // A return of exactly 0 is shown as "-", and any other value as the value followed by
+            // " %", so 4 becomes "4 %".
+            var rentabilidad = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+
             switch (tramo.Tipo)
             {
                 case TipoEjercicioResponseEnum.EjercicioInicial:
-                    // A return of exactly 0 is shown as "-", and any other value as the value
-                    // followed by " %", so 4 becomes "4 %". The initial-year bracket gets no
-                    // label.
-                    EjercicioInicial = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    // The initial-year bracket gets no label.
+                    EjercicioInicial = rentabilidad;
                     break;
                 case TipoEjercicioResponseEnum.UltimoEjercicio:
                     UltimoEjercicioStr = string.Format(GetLocalizedText("UltimoEjercicio"), actualYear -1);
-                    UltimoEjercicio = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    UltimoEjercicio = rentabilidad;
                     break;
                 case TipoEjercicioResponseEnum.Ultimos3Ejercicios:
-                    TresUltimosStr = string.Format(GetLocalizedText("TresUltimos"), actualYear - 3, actualYear - 1);
-                    TresUltimos = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    TresUltimosStr = FormatRangoEjercicios("TresUltimos", actualYear, 3);
+                    TresUltimos = rentabilidad;
                     break;
                 case TipoEjercicioResponseEnum.Ultimos5Ejercicios:
-                    CincoUltimosStr = string.Format(GetLocalizedText("CincoUltimos"), actualYear - 5, actualYear - 1);
-                    CincoUltimos = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    CincoUltimosStr = FormatRangoEjercicios("CincoUltimos", actualYear, 5);
+                    CincoUltimos = rentabilidad;
                     break;
                 case TipoEjercicioResponseEnum.Ultimos10Ejercicios:
-                    DiezUltimosStr = string.Format(GetLocalizedText("DiezUltimos"), actualYear - 10, actualYear - 1);
-                    DiezUltimos = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    DiezUltimosStr = FormatRangoEjercicios("DiezUltimos", actualYear, 10);
+                    DiezUltimos = rentabilidad;
                     break;
                 case TipoEjercicioResponseEnum.Ultimos15Ejercicio:
-                    QuinceUltimosStr = string.Format(GetLocalizedText("QuinceUltimos"), actualYear - 15, actualYear - 1);
-                    QuinceUltimos = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    QuinceUltimosStr = FormatRangoEjercicios("QuinceUltimos", actualYear, 15);
+                    QuinceUltimos = rentabilidad;
                     break;
                 case TipoEjercicioResponseEnum.InicioPlan:
                     // The since-inception label uses the bracket's own FechaInicioEjercicio
                     // instead of a year computed from the clock.
                     DesdeIncioStr = string.Format(GetLocalizedText("DesdeIncio"), tramo.FechaInicioEjercicio);
-                    DesdeIncio = tramo.Rentabilidad != 0 ? $"{tramo.Rentabilidad} %" : "-";
+                    DesdeIncio = rentabilidad;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills a localized template with the first and last year of a range that ends in the year
+    /// before actualYear. With 2024 and 3 ejercicios, the years are 2021 and 2023.
+    /// </summary>
+    private string FormatRangoEjercicios(string textKey, int actualYear, int ejercicios)
+    {
+        return string.Format(GetLocalizedText(textKey), actualYear - ejercicios, actualYear - 1);
     }
 
     private void InitializeAdobe()
